The sound bands only work when the inspector setup is perfect. A level of 25.5 falls between a band ending at 25 and one starting at 26, and a level above 100 lies past a band that ends at 100. Screams then stop, and the end sound falls back to whatever was chosen earlier. A band with no clip names throws when it is due to play, and a name that does not load costs a silent turn. Such levels should use the band a designer expects, and bad names should be passed over. Levels already inside a band must keep their present choice.

The bands are configured with whole numbers, since maxLevel is an int, but the level they are tested against is a float. Both finishGame and PlayScreams ask whether the level is at least minLevel and at most maxLevel, with nothing done for a value that lies between two neighbouring bands. A designer who types 0 to 25 and then 26 to 50 has every reason to think the scale is covered, yet everything strictly between 25 and 26 belongs to no band.

Take those two bands and a peak of 25.5 in finishGame. Today 25.5 <= 25 is false and 25.5 >= 26 is false, so the loop ends without assigning finalSound. The present comment says what follows: finalSound keeps its earlier value, such as the start sound. The session then ends with the sound meant for its beginning. With the new lines, 25.5 is first tried as it is, finds no band, and is then rounded down to 25, which the first band contains. The end sound comes from the 0 to 25 band.

The top of the scale has a similar hole. The peak is clamped to 100 just above PlayScreams, which only makes sense because fearLevel itself can go higher. PlayScreams compares the unclamped fearLevel, though. With a last band of 76 to 100 and a level of 110, the test 110 <= 100 fails, willPlay stays false, and the passengers presumably fall silent just when fear is greatest. Under the new lines 110 finds no band, is capped to 100, and the 76 to 100 band is chosen.

The simplest fix would be to truncate the level before every comparison, but that changes results that are right today. With bands that touch, 0 to 25 and 25 to 50, a level of 25.5 now matches only the second. Truncated to 25, it would match the first as well, and the first one wins. So the exact level has to be tried first, and adjusting it must be a fallback for the case where nothing contains it. The same goes for the cap: someone may have set a scream band that reaches beyond 100 on purpose, and it has to go on matching the raw level.

I also considered falling back to the nearest band at any distance. That would fill gaps that are probably deliberate, such as calm stretches with no screams at all. Rounding down only bridges a gap smaller than one level, which is exactly the mismatch between int bounds and a float level. With bands 0 to 40 and 60 to 100, a level of 50.5 rounds to 50, still finds nothing, and stays silent as it does now.

I prefer to resolve the level rather than the band, because the scan in PlayScreams does more than find the first match. Its comment explains that when the current band matches and its timer is running, the scan goes on, so that a later overlapping band can take over. A helper that returned one band would lose that. ResolveLevel hands back a number, the loop keeps its shape, and only the condition changes to fs.Contains(level). finishGame uses the same pair, so both places agree on what belonging to a band means.

The second weakness is in the clip names. playFinalSound indexes finalSound.fearsound with Random.Range(0, finalSound.fearsound.Length). For an empty array that call returns 0, and element 0 of an empty array throws. The random branch of PlayScreams has the same expression, and the rotating branch reads fearsound[currentIndex], where no index is valid for an empty array. An exception there probably comes back on following frames, because the delay timer appears to be reset only after the clip has been handled.

The quieter form of the problem is a name that Resources.Load cannot find. Suppose a rotating band holds a, b and c, and b is misspelled. After a, currentIndex becomes 1 and the load gives null, which goes into the source as its clip. On the next turn no name matches a null clip, and as the comment says, -1 becomes 0. So a plays again, b gives silence again, and c is never heard. One wrong entry hides every entry behind it.

LoadClip deals with both cases. It starts at the index the caller has picked, walks the names with wraparound, skips blank ones, and returns the first clip that loads. In the example, starting at 1 finds nothing for b and moves on to c. The following turn starts after c, wraps to 0 and plays a, so the cycle becomes a, c, a, c. For an empty array the loop body never runs, the modulo is never evaluated, and the result is null.

When the first name loads, which is the normal setup, the result is the same clip as today from the same random draw or rotation step. A bad name in a random band passes its share of the draws to the next good one, so that clip plays somewhat more often. I accept this small bias, because an even draw would mean loading every clip in the band beforehand, and that costs more than it gives.

A band in which nothing loads still has to mean something, and silence is the natural reading. playFinalSound goes on to stop the source and assign ac, so a null clip leaves nothing playing. That is what a single missing clip already leads to there, so an empty band simply joins that case instead of throwing. I don't replace it with a clip from another band, since that would make a setup mistake sound like a choice.

The fallback in finishGame stays for peaks that no band covers even after resolving, and also when endSounds is empty. One could argue that a start sound is never a good ending, but existing scenes may depend on it, and it is a separate decision. I only reword the comment so that it speaks of the resolved level. Other scripts read fearLevel and thisSource directly, the passenger animation among them, so the resolved value remains a local and fearLevel is never rewritten.

Tests should pin the level rules first. With bands 0 to 25 and 26 to 50, levels 25, 25.5 and 26 should select the first, first and second band. With 0 to 25 and 25 to 50, 25.5 should still select the second. With a last band of 76 to 100, 110 should select it, while a band reaching 125 should match 110 directly. A gap from 40 to 60 should stay silent at 50.5.

For the clips, a test should cover an empty band in the final sound and in both scream modes, expecting no exception and no sound. A rotating band with a missing middle name should alternate between its two good clips, and a missing last name should wrap to the first. A band whose names all load should keep its present order, which guards against LoadClip shifting the starting index.

@@ -5,7 +5,9 @@
  * first: it finds the sources and the audio source, then plays a random start sound. Update stays
  * idle until the session has started and while it is finished. PlayScreams plays the sound band
  * that matches the current level. finishGame, subscribed to OnGameFinished, plays the end sound
- * for the highest level reached.
+ * for the highest level reached. A level that no band contains is capped at 100 and then rounded
+ * down to find one. Clip names that do not load are passed over, and a band without any loadable
+ * clip is silent.
  */
 using UnityEngine;
 
@@ -19,9 +21,17 @@
 		public int maxLevel;
 		public float delay;
 		/// <summary>
-		/// Clip names, loaded with Resources.Load when played.
+		/// Clip names, loaded with Resources.Load when played. Names that do not load are skipped.
 		/// </summary>
 		public string[] fearsound;
+
+		/// <summary>
+		/// True when the level lies in this band. Both ends belong to the band.
+		/// </summary>
+		public bool Contains(float level)
+		{
+			return level >= minLevel && level <= maxLevel;
+		}
 	}	
 
 	public bool debug;
@@ -153,11 +163,14 @@
 
 	void finishGame()
 	{
-		// The first band that contains the peak level wins. If none matches, finalSound keeps its
-		// earlier value, such as the start sound.
+		// The peak is a float and the bands have whole bounds, so it can lie between two bands.
+		float level = ResolveLevel(endSounds, maxFearLevelReached);
+
+		// The first band that contains the resolved level wins. If none matches, finalSound keeps
+		// its earlier value, such as the start sound.
 		foreach (FearSound fs in endSounds)
 		{
-			if(maxFearLevelReached >= fs.minLevel && maxFearLevelReached <= fs.maxLevel)
+			if(fs.Contains(level))
 			{
 				finalSound = fs;
 				break;
@@ -178,11 +191,39 @@
 		
 	}
 
+	/// <summary>
+	/// Loads the clip at index first. If that name is blank or does not load, the following names
+	/// are tried in order, wrapping around. Returns null if the band has no loadable clip.
+	/// </summary>
+	AudioClip LoadClip(FearSound band, int first)
+	{
+		int count = band.fearsound.Length;
+
+		for(int i=0; i<count; i++)
+		{
+			string clipName = band.fearsound[(first + i) % count];
+
+			if(string.IsNullOrEmpty(clipName))
+			{
+				continue;
+			}
+
+			AudioClip ac = Resources.Load(clipName, typeof(AudioClip)) as AudioClip;
+
+			if(ac != null)
+			{
+				return ac;
+			}
+		}
+
+		return null;
+	}
+
 	void playFinalSound()
 	{
-		string soundClip = finalSound.fearsound[Random.Range(0, finalSound.fearsound.Length)];
-
-		AudioClip ac = Resources.Load(soundClip, typeof(AudioClip)) as AudioClip;
+		// Random.Range(0, 0) gives 0, so an empty band is safe here. Its clip is null, which
+		// leaves the source silent.
+		AudioClip ac = LoadClip(finalSound, Random.Range(0, finalSound.fearsound.Length));
 		
 		thisSource.Stop();
 		thisSource.clip = ac;
@@ -361,16 +402,56 @@
 		maxFearLevelReached = Mathf.Clamp(maxFearLevelReached, 0, 100);
 	}
 	
+	bool HasBandFor(FearSound[] bands, float level)
+	{
+		foreach (FearSound fs in bands)
+		{
+			if(fs.Contains(level))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the level to look up in the bands. A level that some band contains is returned
+	/// unchanged. Otherwise it is capped at 100, and if that does not help, rounded down. The
+	/// result can still lie outside every band, for example in a wide gap between two bands.
+	/// </summary>
+	float ResolveLevel(FearSound[] bands, float level)
+	{
+		if(HasBandFor(bands, level))
+		{
+			return level;
+		}
+
+		// The sum of the parts can exceed 100, while bands usually end there.
+		float capped = Mathf.Min(level, 100);
+
+		if(HasBandFor(bands, capped))
+		{
+			return capped;
+		}
+
+		// Bounds are whole numbers. For example, 25.5 lies between the bands 0 to 25 and 26 to 50
+		// and is counted as 25.
+		return Mathf.Floor(capped);
+	}
+
 	private void PlayScreams()
 	{
 		bool willPlay = false;
-		// The first band containing fearLevel is chosen. A band that differs from lastFS restarts
-		// its delay timer. The same band restarts the timer only if it is stopped. If it is the
-		// same band and the timer is running, the scan goes on, so a later overlapping band can
-		// take over.
+		float level = ResolveLevel(fearSounds, fearLevel);
+
+		// The first band containing the resolved level is chosen. A band that differs from lastFS
+		// restarts its delay timer. The same band restarts the timer only if it is stopped. If it
+		// is the same band and the timer is running, the scan goes on, so a later overlapping band
+		// can take over.
 		foreach (FearSound fs in fearSounds)
 		{
-			if(fearLevel >= fs.minLevel && fearLevel <= fs.maxLevel)
+			if(fs.Contains(level))
 			{
 				willPlay = true;
 				if (fs != lastFS)
@@ -412,14 +493,14 @@
 					AudioClip ac = null;
 					if(repeatSound)
 					{
-						ac = Resources.Load(lastFS.fearsound[Random.Range(0, lastFS.fearsound.Length)], 
-	                                        typeof(AudioClip)) as AudioClip;
+						ac = LoadClip(lastFS, Random.Range(0, lastFS.fearsound.Length));
 					}
 					else
 					{
 						// Steps to the clip after the one just played, wrapping around. If no
 						// match is found, -1 becomes 0. For example, with three clips and index 2
-						// playing, the next is 0.
+						// playing, the next is 0. LoadClip moves on from there if that name does
+						// not load, so one bad name does not hide the names after it.
 						int currentIndex = -1;
 						for(int i=0; i<lastFS.fearsound.Length; i++)
 						{
@@ -439,8 +520,7 @@
 						{
 							currentIndex = 0;
 						}
-						ac = Resources.Load(lastFS.fearsound[currentIndex], 
-						                    typeof(AudioClip)) as AudioClip;
+						ac = LoadClip(lastFS, currentIndex);
 					}
 
 
